The hasher can produce a file's SHA1 or its MD5, but only one algorithm per call. Anyone who needs both has to call twice, which opens and reads the whole file twice. That doubles the disk work for large files. Because the file is opened with write sharing, a file that is still being written can also change between the two reads, giving a SHA1 and an MD5 of different contents. Add a way to get both hashes from a single read, with an explicit success result. The existing single-hash calls must keep returning exactly what they return today.

The class comment says DThasher hashes a file with SHA1 and MD5, but it only does that one algorithm at a time. GetSHA1Hash and GetMD5Hash each open their own FileStream through GetFileStream and hand it to ComputeHash on their own provider. Each then turns the bytes into text with BitConverter.ToString and strips the dashes. A caller that wants both values pays for two full passes over the file, with two opens and two sequential reads of every byte.

Cost is not the only problem. GetFileStream opens with FileShare.ReadWrite so that a file another process still holds for writing can be hashed. That means nothing stops the content from changing between the SHA1 pass and the MD5 pass. The two strings a caller gets back can then describe two different states of the file, and nothing in the results would show it. With a single read, both digests are by construction over the same bytes.

I want a public static method that takes the path and hands back both hex strings through out parameters, returning a bool for success. The existing methods signal failure with an empty string, which works for one value. With two values an explicit result is clearer, and it stops a caller from checking one string and forgetting the other. The out parameters are set to "" at the very top, so on failure they look exactly like the single-hash methods' failure value, and callers that already treat "" as "no hash" can keep doing so.

For the single pass I use the incremental HashAlgorithm interface. I read the stream in chunks into one buffer and feed each chunk to both osha1 and md5Hasher through TransformBlock, passing a null output buffer because I do not need the copied bytes. After the loop, TransformFinalBlock with a zero-length range closes both hashes, and the Hash property gives the digest. There are two other routes. One is to read the file into a MemoryStream and call ComputeHash twice, but that holds the whole file in memory. The other is to chain CryptoStreams, which adds objects and disposal order for no gain. TransformBlock keeps memory at one buffer, whose size I put in a private constant of 64 KiB next to the private constructor.

The hex formatting is now needed in three places, so I move it into a private ToHexString helper next to GetFileStream. It performs the same BitConverter.ToString followed by Replace("-", "") that both methods do today, so the output is unchanged: uppercase hex pairs with no separators. GetSHA1Hash and GetMD5Hash call the helper in place of their two inline lines, and still assign through strHashData so that local stays in use. Their comments lose the part about dashes being removed, since that now lives with the helper, but keep the 40- and 32-character lengths.

Nothing else in those two methods changes. They open the file the same way, catch every exception, show it through dbg.Show with the same titles "GetSHA1Hash" and "GetMD5Hash", and return "" on failure. Existing callers compile and get identical strings.

The new method follows the same error style. The whole read-and-finish sequence sits in a try, any exception goes to dbg.Show with its own title "GetSHA1AndMD5Hash", and the method then returns false. I compute both hex strings into locals and only then copy them into the out parameters before returning true. If the second hash or its formatting somehow failed, the caller would otherwise see one filled string and one empty string next to a false result. Assigning only at the end keeps failure all-or-nothing.

Take a file that holds the three bytes "abc". Under the present lines a caller needing both gets A9993E364706816ABA3E25717850C26C9CD0D89D from GetSHA1Hash and 900150983CD24FB0D6963F7D28E17F72 from GetMD5Hash, and the file is opened and read twice. Under the new lines the first Read returns 3 and both algorithms take those 3 bytes. The next Read returns 0, the final blocks close the hashes, and the method returns true with exactly those two strings, after one open and one pass.

An empty file is the edge case most likely to go wrong with incremental hashing. The loop body never runs, so the only call each algorithm sees is the zero-length TransformFinalBlock, and that must still produce the empty-input digest. SHA1 gives DA39A3EE5E6B4B0D3255BFEF95601890AFD80709 and MD5 gives D41D8CD98F00B204E9800998ECF8427E. These are the same values ComputeHash returns for an empty stream. Passing arrbytBuffer with offset 0 and count 0 to the final block is valid even though the buffer is large, because only the count matters.

A missing path fails the same way as in the other methods. FileMode.Open in GetFileStream throws, the catch shows the exception, and the method returns false with both outs still "". A file that grows while it is being read is simply hashed over whatever Read delivers up to end of stream. Both digests cover exactly the same bytes, which is the consistency that two separate calls cannot promise.

The class comment gets a clause saying the hashes can be taken either one algorithm per read or both together in a single read, so it stays an accurate summary. The providers are still created with new and left to the garbage collector, as in the existing methods. I keep that pattern rather than reworking disposal across the class as part of this feature. ConvertStringToByteArray stays untouched even though nothing in the class calls it, since other code may.

A test should hash a few files with both approaches, covering an empty file, a file smaller than the buffer, and one spanning several 64 KiB chunks with a partial last chunk. It should assert that the combined method returns true and that its two strings equal GetSHA1Hash and GetMD5Hash character for character. A nonexistent path should give false with both outs empty. A regression check on the single-hash methods should pin their 40- and 32-character uppercase output, now that it comes from the shared helper.

@@ -17,11 +17,15 @@
         public Hasher() { }    
     }
 
-    // This class hash a file with SHA1 and MD5 hashing algorithms
+    // This class hash a file with SHA1 and MD5 hashing algorithms, either one algorithm
+    // per read of the file or both algorithms together in a single read
     public class DThasher
     {
         // static helpers only, so privatize constructor. No instances possible
         private DThasher() { }
+
+        // size of the chunks read when both hashes are computed in one pass
+        private const int HashBufferSize = 64 * 1024;
 
         //convert a string type data into binary data
         private static byte[] ConvertStringToByteArray(String data)
@@ -37,6 +41,13 @@
             // FileShare.ReadWrite lets a file that another process still has open for writing be
             // hashed. FileMode.Open throws on a missing file, which the callers catch.
             return new FileStream(pathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        //convert hash bytes to uppercase hex text without dashes
+        private static String ToHexString(byte[] hashValue)
+        {
+            // BitConverter gives uppercase pairs joined by dashes, like "0A-1B".
+            return System.BitConverter.ToString(hashValue).Replace("-", "");
         }
 
         //get the SHA1 hash of the file
@@ -57,10 +68,8 @@
                 {
                     arrbytHashValue = osha1.ComputeHash(oFileStream);
                 }
-                // BitConverter gives uppercase pairs joined by dashes, like "0A-1B". Without the
-                // dashes a SHA1 hash is 40 hex characters.
-                strHashData = System.BitConverter.ToString(arrbytHashValue);
-                strHashData = strHashData.Replace("-", "");
+                // Without dashes a SHA1 hash is 40 hex characters.
+                strHashData = ToHexString(arrbytHashValue);
                 strResult = strHashData;
             }
             catch (System.Exception ex)
@@ -90,9 +99,8 @@
                 {
                     arrbytHashValue = md5Hasher.ComputeHash(oFileStream);
                 }
-                // The 16 MD5 bytes become 32 uppercase hex characters once the dashes are removed.
-                strHashData = System.BitConverter.ToString(arrbytHashValue);
-                strHashData = strHashData.Replace("-", "");
+                // The 16 MD5 bytes become 32 uppercase hex characters.
+                strHashData = ToHexString(arrbytHashValue);
                 strResult = strHashData;
             }
             catch (System.Exception ex)
@@ -102,5 +110,50 @@
 
             return strResult;
         }
+
+        //get the SHA1 and MD5 hashes of the file while reading it only once
+        public static bool GetSHA1AndMD5Hash(String pathName, out String sha1Hash, out String md5Hash)
+        {
+            sha1Hash = "";
+            md5Hash = "";
+
+            byte[] arrbytBuffer = new byte[HashBufferSize];
+            int bytesRead;
+            FileStream oFileStream = null;
+
+            System.Security.Cryptography.SHA1CryptoServiceProvider osha1 =
+              new System.Security.Cryptography.SHA1CryptoServiceProvider();
+            System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher =
+              new System.Security.Cryptography.MD5CryptoServiceProvider();
+
+            try
+            {
+                using (oFileStream = GetFileStream(pathName))
+                {
+                    // feed every chunk to both algorithms so the file is read only once
+                    while ((bytesRead = oFileStream.Read(arrbytBuffer, 0, arrbytBuffer.Length)) > 0)
+                    {
+                        osha1.TransformBlock(arrbytBuffer, 0, bytesRead, null, 0);
+                        md5Hasher.TransformBlock(arrbytBuffer, 0, bytesRead, null, 0);
+                    }
+                }
+                // an empty final block closes both hashes, also for an empty file
+                osha1.TransformFinalBlock(arrbytBuffer, 0, 0);
+                md5Hasher.TransformFinalBlock(arrbytBuffer, 0, 0);
+
+                // assign both only after both are done, so a failure leaves both empty
+                String strSHA1 = ToHexString(osha1.Hash);
+                String strMD5 = ToHexString(md5Hasher.Hash);
+                sha1Hash = strSHA1;
+                md5Hash = strMD5;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                dbg.Show(ex.ToString(), "GetSHA1AndMD5Hash");
+            }
+
+            return false;
+        }
     }
 }
